Two wireless device states can only be compared as a whole. The answer is equal or not equal, so a one-point move in signal level looks the same as joining another network or a change in encryption. Code that wants to react differently has to compare the fields by hand. A wireless state should be able to say which kinds of detail differ from an earlier state: base device details, link readings, network, access point, security or client radio. With no earlier state, everything counts as different. Equality results and the serialized XML must stay as they are.

Equals on WlanDeviceState does one long test: base.Equals, then ten fields joined with ||, and any mismatch sets result to false. That is correct for equality, but the knowledge of which operand failed is lost the moment the expression finishes. A caller gets a single bool and has to start again if it wants to know more.

The loss matters because the ten fields do not behave alike. SignalLevel and Mbps are readings that probably drift all the time while a connection is up. SSID, Encryption or Authentication move only when something real has happened. The program already works around this in one place: the wireless controller compares SignalLevel by hand between a notification and its current state. Each further caller with a similar question would need its own list of fields, and such lists drift apart when a field is added.

I want the state class to answer the question itself, since it already owns the full list of fields. The answer is a flags value, WlanStateChanges, returned by GetChangesFrom(previous). Flags fit because several kinds of change can arrive together, and a caller can test one bit or compare the whole value. "Only the readings moved" is simply a result equal to Reading.

The narrower option is a second comparison that ignores SignalLevel and Mbps. It would serve one caller and leave the next one stuck, for example code that wants to notice a move between access points on the same SSID. The other extreme is one flag per field, which is precise but makes callers reassemble the groups themselves. Five groups for the ten fields, plus one for the base state, sits between the two.

The grouping goes like this. Reading holds SignalLevel and Mbps. Network holds SSID and NetworkType. AccessPoint holds BSSID and Channel, kept apart from Network so that roaming is recognisable. Security holds Encryption and Authentication. Client holds ClientMAC and RadioStreams. The last pairing is the one I am least sure of: RadioStreams probably describes the adapter's radio, but if it turns out to be negotiated per link it would belong under Reading, and that should be checked. Device covers whatever base.Equals compares.

Equals should then rest on the same method: once the cast has succeeded, the objects are equal exactly when GetChangesFrom returns None. Keeping the old condition next to the new one would mean two field lists that must agree forever. Every operand of the old condition appears in exactly one group with the same != comparison, so the equality result cannot differ. The note about ordinal, case-sensitive string comparison moves along with the comparisons it describes.

One detail needs care. The present code calls base.Equals(obj) with an argument typed object. In the new method the argument is typed WlanDeviceState, and if DeviceState happens to offer a more specific overload, the compiler would pick that one instead. I cast to object so the call stays bound to the same override. The cast looks redundant, so it deserves a comment.

Take a state with SignalLevel 70, Mbps 54, SSID "office", BSSID "AA" and Channel 6, and a later one that is identical except for SignalLevel 65. Under the present lines Equals gives false and nothing more. Under the new lines Equals still gives false, and later.GetChangesFrom(earlier) gives Reading, which is 2. If the later state also has BSSID "AB" and Channel 11, Equals is again false, while the new result is Reading | AccessPoint, numerically 10. Network stays clear because the SSID is still "office", so the caller can see a roam rather than a new network.

For edge cases, a null previous returns All, which suits a first notification where nothing is known yet. Equals never reaches that branch, because it returns false for null and for foreign types before asking. Two null SSIDs still count as equal, and a BSSID of "aa" against "AA" still counts as different and now shows up as AccessPoint. Passing the same instance gives None as long as the base comparison treats an object as equal to itself. That has a practical side: the wireless device class writes SignalLevel and Mbps straight onto its live state, so a caller needs a separate earlier object to compare against, not a second reference to the same one.

The old condition stopped at the first mismatch, while the new method always evaluates every group. These are a handful of int, decimal, enum and string comparisons, so the extra cost is negligible, and none of them can throw where the old ones did not. The serialized form does not move either: the new member is a method, which XmlSerializer ignores, and no field or attribute changes. The hash code needs nothing, since equality itself is the same.

Tests should change one field at a time and check that exactly the expected flag comes back and that Equals is false. They should also cover two identical states giving None and true, a null previous giving All, a base-only difference giving Device, and a combined signal and BSSID change giving both flags. A round trip through the serializer would pin down that the XML carries no new element.

@@ -2,6 +2,7 @@
  * Extends DeviceState with signal level, speed, SSID, BSSID, security settings, channel, client
  * MAC, radio streams and network type, serialized under wlandevicestate. The == and != operators
  * fall back to Equals, which demands a match on the base state and on every added field.
+ * GetChangesFrom tells which groups of fields differ between two states; Equals builds on it.
  */
 using System;
 using System.Xml.Serialization;
@@ -9,6 +10,22 @@
 
 namespace PelsaTor.Presentation
 {
+    /// <summary>
+    /// Groups of fields that can differ between two WLAN device states.
+    /// </summary>
+    [Flags]
+    public enum WlanStateChanges
+    {
+        None = 0,
+        Device = 1,       // anything compared by the base DeviceState
+        Reading = 2,      // signal level, speed
+        Network = 4,      // SSID, network type
+        AccessPoint = 8,  // BSSID, channel
+        Security = 16,    // encryption, authentication
+        Client = 32,      // client MAC, radio streams
+        All = Device | Reading | Network | AccessPoint | Security | Client
+    }
+
     [Serializable]
     [XmlRoot("wlandevicestate")]
     public class WlanDeviceState : DeviceState
@@ -34,6 +51,30 @@
         [XmlElement("networktype")]
         public NetworkType NetworkType;
         
+      /// <summary>
+      /// Reports which groups of fields differ from an earlier state. Without an earlier state
+      /// every group counts as changed.
+      /// </summary>
+      public WlanStateChanges GetChangesFrom(WlanDeviceState previous)
+      {
+        if (previous == null) return WlanStateChanges.All;
+
+        WlanStateChanges changes = WlanStateChanges.None;
+
+        // The cast keeps the call on the Equals(object) override of the base class.
+        if (!base.Equals((object)previous)) changes |= WlanStateChanges.Device;
+
+        // Strings compare ordinally and case-sensitively, so a BSSID of aa differs from AA, while
+        // two null SSIDs count as equal; enum fields compare by their underlying values.
+        if (SignalLevel != previous.SignalLevel || Mbps != previous.Mbps) changes |= WlanStateChanges.Reading;
+        if (SSID != previous.SSID || NetworkType != previous.NetworkType) changes |= WlanStateChanges.Network;
+        if (BSSID != previous.BSSID || Channel != previous.Channel) changes |= WlanStateChanges.AccessPoint;
+        if (Encryption != previous.Encryption || Authentication != previous.Authentication) changes |= WlanStateChanges.Security;
+        if (ClientMAC != previous.ClientMAC || RadioStreams != previous.RadioStreams) changes |= WlanStateChanges.Client;
+
+        return changes;
+      }
+
       public static bool operator ==(WlanDeviceState firstState, WlanDeviceState secondState)
       {
         bool result = false;
@@ -62,6 +103,9 @@
         return !(firstState == secondState);
       }
 
+      /// <summary>
+      /// Equal means the other object is a WlanDeviceState and no group of fields differs.
+      /// </summary>
       public override bool Equals(object obj)
       {
         if (obj == null) return false;
@@ -69,23 +113,7 @@
         WlanDeviceState objState = obj as WlanDeviceState;
         if (objState == null) return false;
 
-        bool result = true;
-
-        // Strings compare ordinally and case-sensitively, so a BSSID of aa differs from AA, while
-        // two null SSIDs count as equal; enum fields compare by their underlying values.
-        if (!base.Equals(obj) ||
-           SignalLevel != objState.SignalLevel ||
-           Mbps != objState.Mbps ||
-           SSID != objState.SSID ||
-           BSSID != objState.BSSID ||
-           Encryption != objState.Encryption ||
-           Authentication != objState.Authentication ||
-           Channel != objState.Channel ||
-           ClientMAC != objState.ClientMAC ||
-           RadioStreams != objState.RadioStreams ||
-           NetworkType != objState.NetworkType) result = false;
-
-        return result;
+        return GetChangesFrom(objState) == WlanStateChanges.None;
       }
 
       /// <summary>
